LoadConfig takes a single entry name. If the document has no such entry, downloadUrl and fileName silently keep whatever an earlier load put there, so the form can go on with the wrong download. A caller should be able to name a second entry to use when the preferred one is absent, wherever the two stand in the document. Calls with one name must behave as they do today.

LoadConfig walks every node of the document and assigns downloadUrl and fileName whenever a start element with the expected name carries an attribute equal to the requested name. Nothing happens on a miss: the loop ends and both fields stay as they were. A caller that would prefer a specific entry but accept a general one has no way to say so. Loading the general entry first and the specific one second would give the right fields, but it reads the document twice and makes each caller depend on the leftover-value behaviour.

I want the choice made inside the one pass that already exists, so I give LoadConfig an optional second name that defaults to null. The callers I know of all pass one argument and use no result, so they keep compiling and mean the same thing. Returning a flag for a miss would only push the retry onto each caller, and holding the second entry's values in extra locals until the loop ends is more state than the job needs. It is enough to remember whether the preferred entry has been seen: until then a fallback entry may fill the fields, and a preferred entry always overwrites them.

Take a document whose only entry is "general", with address A and file a.exe, and fields still holding address P and file p.exe. Today LoadConfig("special") leaves P and p.exe in place, and it will go on doing so. LoadConfig("special", "general") will leave A and a.exe. If the document also holds "special" with address B and file b.exe, the two-name call ends with B and b.exe in either order: when "general" comes first it is overwritten, and when it comes later it is ignored because the preferred entry has already been seen.

The null check on the second name matters. An element without the identifying attribute probably yields null, and StringEquals probably treats two nulls as equal, so without the check a one-name call could pick up such an element. The preferred comparison keeps its present arguments and order, so it gives the same answers. Repeated entries keep the last-one-wins rule, for the fallback as well, and both fields still come from a single element. If neither name is present, the previous values remain, and the summary comment has to say so. One difference applies only to two-name calls: if reading throws partway, the fields may already hold the fallback's values, much as they can already hold an early match today.

A test should pin down both document orders, a document with only the fallback, one with neither entry, and a repeated fallback. It should also check that a one-name call ignores an element lacking the identifying attribute. No caller gains a fallback from this alone; which downloads deserve one is a separate decision for each call site.

@@ -350,11 +350,14 @@
 
 	/// <summary>
 	/// Reads the whole document and does not stop at the first hit. When several elements match
-	/// `name`, the last one wins. When none match, downloadUrl and fileName keep their previous
-	/// values.
-	/// </summary>
-	private void LoadConfig(string name)
-	{
+	/// `name`, the last one wins. When none match `name`, the last element matching `fallbackName`
+	/// is used instead, wherever it stands in the document. When neither name matches, or no
+	/// fallback is given and `name` is absent, downloadUrl and fileName keep their previous values.
+	/// </summary>
+	private void LoadConfig(string name, string fallbackName = null)
+	{
+		// Set once an element matching `name` is read. From then on the fallback is ignored.
+		bool namedEntrySeen = false;
 		// The reader is created outside the try block. If creation throws, the finally block never
 		// runs and there is nothing to dispose.
 		XmlReader xmlReader = CreateXmlReader(ConcatStrings(GetStartupPath(), Module.br<string>(736170991u)));
@@ -362,17 +365,24 @@
 		{
 			while (ReadXmlNode(xmlReader))
 			{
-				// All three conditions must hold: a start element, the expected element name, and
-				// an attribute equal to `name`. The && operators short-circuit, so the attribute
-				// lookups run only on start elements with that name.
+				// Only start elements with the expected element name are entries, so the attribute
+				// lookups run only on those.
 				if (IsStartElement(xmlReader)
-					&& StringEquals(GetXmlReaderName(xmlReader), Module.bn<string>(3755959675u))
-					&& StringEquals(GetXmlReaderAttribute(xmlReader, Module.bo<string>(1630606498u)), name))
+					&& StringEquals(GetXmlReaderName(xmlReader), Module.bn<string>(3755959675u)))
 				{
-					// Both fields are taken from the same element, so downloadUrl and fileName
-					// always come from one matching entry.
-					downloadUrl = GetXmlReaderAttribute(xmlReader, Module.bp<string>(2795160567u));
-					fileName = GetXmlReaderAttribute(xmlReader, Module.bn<string>(1911253594u));
+					string entryName = GetXmlReaderAttribute(xmlReader, Module.bo<string>(1630606498u));
+					bool isNamedEntry = StringEquals(entryName, name);
+					// The null check keeps an entry without the attribute from passing as the
+					// fallback when the caller gave none.
+					if (isNamedEntry
+						|| (!namedEntrySeen && fallbackName != null && StringEquals(entryName, fallbackName)))
+					{
+						// Both fields are taken from the same element, so downloadUrl and fileName
+						// always come from one matching entry.
+						downloadUrl = GetXmlReaderAttribute(xmlReader, Module.bp<string>(2795160567u));
+						fileName = GetXmlReaderAttribute(xmlReader, Module.bn<string>(1911253594u));
+						namedEntrySeen |= isNamedEntry;
+					}
 				}
 			}
 		}
